The click activator can only bind a plain click sequence. Its activation filter sets a button and a click count but never any modifier keys. So a window cannot offer bindings like Ctrl + double click or Shift + click on the same element. I would like callers to be able to require modifier keys for a sequence. Every existing constructor should behave exactly as it does today.

Every constructor funnels into Init. Init stores the target count, the delay and the squared distance, then adds one ManipulatorActivationFilter with the chosen button and clickCount = 1. OnMouseDown asks CanStartManipulation whether a press qualifies, and that filter is the only gate. The filter is built without a modifiers value, so it uses the default, which is no modifiers. The filter probably compares modifier keys strictly, so a press with Ctrl or Shift held is probably rejected today. There is also no way to ask for a modified press. The header uses a plain double click for fullscreen. A second gesture on the same header, such as Ctrl + double click, cannot be expressed with this class.

The natural place for this is the activation filter itself. It already has a modifiers field, and CanStartManipulation already evaluates it. Checking evt.ctrlKey and similar flags by hand inside OnMouseDown would duplicate that logic and put a second gate next to the filter. I thread an EventModifiers parameter into Init with a default of EventModifiers.None and assign it on the filter. None is what the filter uses now, so every existing constructor builds the same filter as before. EventModifiers lives in UnityEngine, which is already imported.

To expose it I add one more constructor. Its signature is (clickCount, button, modifiers, action, maxClickDelay = 0.35f, maxMoveDistance = 6f). I cannot append it as a trailing optional parameter to the existing delay constructor: that would force callers to name the delay just to set a modifier. Making the delay and distance optional in the new overload keeps the defaults in line with Init. It also does not clash with the other overloads, because the third argument must be an EventModifiers and not an Action. The named call with clickCount: 2 and action still binds to the two-argument constructor, since the new one needs button and modifiers. The file header describes what the filter accepts, so I update it to mention the modifier keys.

One edge case matters here. If the user releases the modifier mid-sequence, that press fails CanStartManipulation and OnMouseDown returns before touching _currentClickCount or _lastClickTimestamp. The sequence stays armed, and a following modified press still counts, as long as it falls within _maxClickDelay of the last accepted press and inside the distance limit. This matches how a press of the wrong button is treated today, so I leave it alone. A test should check three things: an unmodified activator still fires on plain presses, a modified activator ignores plain presses, and a modified sequence completes only with the modifier held.

Take new ClickActivatorConfigurable(2, MouseButton.LeftMouse, EventModifiers.Control, action) and two Ctrl-held left presses 0.2 s apart and 3 px apart. Each passes the filter, the squared distance is 9 ≤ 36, the count reaches 2 and the action fires. The same two presses without Ctrl are rejected by the filter and nothing happens. With the existing two-argument constructor the filter still carries None, so a plain double click toggles fullscreen exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs an action once the chosen mouse button (left by default) has been pressed a target number
  * of times on the element. It counts the presses itself, so the allowed gap between presses and
- * the allowed pointer movement can be configured. Every constructor goes through Init, which
- * stores the configuration, clears the sequence state and adds an activation filter that accepts
- * single clicks. OnMouseDown then advances, restarts or completes the sequence using the time and
+ * the allowed pointer movement can be configured, as can modifier keys that must be held. Every
+ * constructor goes through Init, which stores the configuration, clears the sequence state and
+ * adds an activation filter that accepts single clicks with those modifiers (none by default).
+ * OnMouseDown then advances, restarts or completes the sequence using the time and
  * position of the previous press. It stops propagation only for the press that fires the action.
  */
 using System;
@@ -56,10 +57,19 @@
         }
 
         /// <summary>
+        /// Requires the given modifier keys to be held on every press of the sequence, for
+        /// bindings such as Ctrl + double click. Presses without them are ignored by the filter.
+        /// </summary>
+        public ClickActivatorConfigurable(int clickCount, MouseButton button, EventModifiers modifiers, Action action, float maxClickDelay = 0.35f, float maxMoveDistance = 6f)
+        {
+            Init(clickCount, button, action, maxClickDelay, maxMoveDistance, modifiers);
+        }
+
+        /// <summary>
         /// The defaults match the field initializers, so the shorter constructors keep a 0.35
-        /// second delay and a 6 pixel radius.
+        /// second delay, a 6 pixel radius and no required modifier keys.
         /// </summary>
-        private void Init(int clickCount, MouseButton button, Action action, float maxClickDelay = 0.35f, float maxMoveDistance = 6f)
+        private void Init(int clickCount, MouseButton button, Action action, float maxClickDelay = 0.35f, float maxMoveDistance = 6f, EventModifiers modifiers = EventModifiers.None)
         {
             _action = action;
             _targetClickCount = clickCount;
@@ -71,6 +81,7 @@
             activators.Add(new ManipulatorActivationFilter 
             { 
                 button = button, 
+                modifiers = modifiers,
                 clickCount = 1 // We filter clicks manually to support custom max delays
             });
         }
